The standard, type, abbreviation, name and standard-text filters of the profile catalogue are dependency properties meant for binding, yet the profile list only follows them when they are assigned through their ordinary property setters. A binding that writes the property, or a direct SetValue or ClearValue, stores the new filter and leaves the old list on screen, so filter and list disagree.

Any change to one of these five stored values should refilter the list, however it is written. Assignments through the setters must behave as today: one refilter each, even when the same value is assigned again.

The five filter inputs are registered as dependency properties with only a name, a value type and an owner type. None of them carries metadata, so WPF has nothing to call when a stored value changes. The comment above the first of them admits the consequence: they refilter only through their CLR setters, and a binding or SetValue that writes the property directly leaves the list as it was.

The refilter itself sits in the setters. Each one calls SetValue and then UpdateFilter. That covers C# code that assigns the property, but a CLR wrapper is a convenience for callers, not something the property system goes through. A WPF binding that resolves to a dependency property writes it with SetValue semantics and skips the wrapper, so the second statement never runs.

A concrete case with the present lines: NameTextFilter holds null and a two-way binding writes "200". The stored value becomes "200", the getter returns "200", and UpdateFilter is not called, so the rows are still those chosen for null. If code assigns "200" through the setter instead, UpdateFilter runs once. Two routes to the same stored value give two different lists, which is the whole defect.

The natural place for the missing reaction is a property-changed callback in the metadata of these five properties. The old comment contrasts them with the favourite-mode property, which does have such a callback, so this follows a pattern the class already uses. It also covers every route at once, including ClearValue, which no setter could ever catch.

Simply adding the callback and leaving the setters alone is not good enough. An assignment that changes the value would then filter once inside SetValue and once more after it. The list would end up right, but the work is doubled and anything bound to the collection sees two rebuilds for one assignment.

The opposite shortcut, dropping UpdateFilter from the setters and relying on the callback, changes behaviour in a quieter way. WPF raises the callback only for a real change, so assigning the value already held would stop refiltering. Today it does refilter, and a caller may probably lean on that to refresh the list after the catalogue's contents change. I want to keep it.

Comparing old and new values before the write would be another way to tell the cases apart, but it means second-guessing WPF's own equality rules, which are not the same for value types, strings and other reference types. It would also move the refilter for changed values into the middle of SetValue, ahead of the notifications that follow the callback. Keeping the setter's refilter after SetValue returns avoids both questions.

So I settle on a small flag. The setters go through one shared helper that raises the flag, calls SetValue, puts the flag back and then calls UpdateFilter. The new callback, OnFilterInputChanged, does nothing while the flag is up and refilters otherwise. Setter writes keep their exact shape, one run after the value is stored, and every other write gets one run from the callback.

With those lines the bound write of "200" over null finds the flag down, reaches the callback and calls UpdateFilter once. Assigning "200" through the setter over null raises the flag, the callback returns early, and the helper calls UpdateFilter once. Assigning "200" again when "200" is held produces no callback at all, and the helper still calls UpdateFilter once, as the setter does now.

Nested writes deserve care. Storing one filter may notify a listener that writes another filter before SetValue returns. If that inner write is direct, its callback is skipped, but the outer helper's UpdateFilter comes afterwards and reads the final values. If it goes through a setter, the inner helper must not lower the flag for the outer one, so it restores the previous value rather than writing false. The restore sits in a finally block, because a flag stuck at true after an exception would silence every later bound write.

The metadata passes only the callback and no default value. WPF then keeps working out the default from the property type, exactly as it does for a registration without metadata, so an unset property still reads the same. The getters, with their fallbacks to StandardFilter.Default and TypeFilter.Compact, and the string ones with their cast, need no change.

I give the five inputs their own callback instead of reusing the existing one. The flag check belongs only to properties whose setters refilter for themselves, and keeping it apart means the existing callback, which ends in a plain view.UpdateFilter(), goes on as it is. The comment on the registrations has to be rewritten, since its claim about direct writes becomes false.

One consequence to watch is a screen that binds one of these properties and also pushes the same value through the setter as a workaround. It would now refilter twice, once for each write. That costs time without giving a wrong list, and whether any such code exists still has to be checked. Similarly, several bindings that change together give one refilter each, just as several setter calls already do.

Tests should pin down the number of filter runs as well as the final rows. For each of the five properties, a SetValue with a new value, a ClearValue that changes the stored value and a real binding update should each filter once. A setter assignment should filter once for a new value and once for a repeated one. A last case should change a second filter directly from a listener on the first and confirm that the list reflects both values.

@@ -42,44 +42,56 @@
     );
 
     /// <summary>
-    /// Unlike the favourite-mode property, this one and the four text and type properties below
-    /// have no change callback. They refilter only through their CLR setters, so a binding or
-    /// SetValue that writes the property directly leaves the list as it was.
+    /// This one and the four text and type properties below refilter on every change of the stored
+    /// value, so a binding, SetValue or ClearValue that skips the CLR setter rebuilds the list too.
+    /// Their metadata names no default value: WPF derives it from the property type, as it does for
+    /// a property registered without metadata.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public static readonly DependencyProperty StandardFilterProperty = DependencyProperty.Register(
         ResourceKeys.aP(),
         typeof(StandardFilter),
-        typeof(ProfileCatalogView)
+        typeof(ProfileCatalogView),
+        new(OnFilterInputChanged)
     );
 
     [Obfuscation(Exclude = true)]
     public static readonly DependencyProperty TypeFilterProperty = DependencyProperty.Register(
         ResourceKeys.ap(),
         typeof(TypeFilter),
-        typeof(ProfileCatalogView)
+        typeof(ProfileCatalogView),
+        new(OnFilterInputChanged)
     );
 
     [Obfuscation(Exclude = true)]
     public static readonly DependencyProperty AbbreviationTextFilterProperty = DependencyProperty.Register(
         ResourceKeys.aQ(),
         typeof(string),
-        typeof(ProfileCatalogView)
+        typeof(ProfileCatalogView),
+        new(OnFilterInputChanged)
     );
 
     [Obfuscation(Exclude = true)]
     public static readonly DependencyProperty NameTextFilterProperty = DependencyProperty.Register(
         ResourceKeys.aq(),
         typeof(string),
-        typeof(ProfileCatalogView)
+        typeof(ProfileCatalogView),
+        new(OnFilterInputChanged)
     );
 
     [Obfuscation(Exclude = true)]
     public static readonly DependencyProperty StandardTextFilterProperty = DependencyProperty.Register(
         ResourceKeys.aR(),
         typeof(string),
-        typeof(ProfileCatalogView)
+        typeof(ProfileCatalogView),
+        new(OnFilterInputChanged)
     );
+
+    /// <summary>
+    /// True while a CLR setter stores a filter input; that setter refilters by itself afterwards,
+    /// so the change callback stays out of its way.
+    /// </summary>
+    private bool _isFilterSetterActive;
 
     /// <summary>
     /// A single readonly instance, so bindings to Profiles stay attached; refiltering clears and
@@ -196,6 +208,43 @@
         view.UpdateFilter();
     }
 
+    /// <summary>
+    /// Change callback of the five filter inputs whose CLR setters refilter by themselves. It
+    /// serves the writes that skip those setters: bindings, SetValue and ClearValue. A write that
+    /// comes from a setter is left to that setter, so one assignment does not filter twice.
+    /// </summary>
+    private static void OnFilterInputChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e
+    ) {
+        if (d is not ProfileCatalogView view
+            || view._isFilterSetterActive) {
+            return;
+        }
+        view.UpdateFilter();
+    }
+
+    /// <summary>
+    /// Stores a filter input on behalf of its CLR setter and refilters once afterwards, even when
+    /// the value is the one already held.
+    /// </summary>
+    private void SetFilterInput(DependencyProperty property, object value) {
+        // A listener may assign another filter while this one is being stored, so the previous
+        // state is restored instead of being reset to false.
+        var wasSetterActive = this._isFilterSetterActive;
+        this._isFilterSetterActive = true;
+
+        try {
+            this.SetValue(property, value);
+        }
+        finally {
+            this._isFilterSetterActive = wasSetterActive;
+        }
+
+        // Direct writes to other filter inputs made during SetValue are picked up here as well.
+        this.UpdateFilter();
+    }
+
     [Obfuscation(Exclude = true)]
     public StandardFilter StandardFilter {
         // Falls back to StandardFilter.Default whenever the stored value is not a StandardFilter.
@@ -204,10 +253,8 @@
                 ? standardFilter
                 : StandardFilter.Default;
 
-        set {
-            this.SetValue(StandardFilterProperty, value);
-            this.UpdateFilter();
-        }
+        set
+            => this.SetFilterInput(StandardFilterProperty, value);
     }
 
     [Obfuscation(Exclude = true)]
@@ -218,10 +265,8 @@
                 ? typeFilter
                 : TypeFilter.Compact;
 
-        set {
-            this.SetValue(TypeFilterProperty, value);
-            this.UpdateFilter();
-        }
+        set
+            => this.SetFilterInput(TypeFilterProperty, value);
     }
 
     /// <summary>
@@ -258,10 +303,8 @@
         get
             => this.GetValue(AbbreviationTextFilterProperty) as string;
 
-        set {
-            this.SetValue(AbbreviationTextFilterProperty, value);
-            this.UpdateFilter();
-        }
+        set
+            => this.SetFilterInput(AbbreviationTextFilterProperty, value);
     }
 
     [Obfuscation(Exclude = true)]
@@ -269,10 +312,8 @@
         get
             => this.GetValue(NameTextFilterProperty) as string;
 
-        set {
-            this.SetValue(NameTextFilterProperty, value);
-            this.UpdateFilter();
-        }
+        set
+            => this.SetFilterInput(NameTextFilterProperty, value);
     }
 
     [Obfuscation(Exclude = true)]
@@ -280,10 +321,8 @@
         get
             => this.GetValue(StandardTextFilterProperty) as string;
 
-        set {
-            this.SetValue(StandardTextFilterProperty, value);
-            this.UpdateFilter();
-        }
+        set
+            => this.SetFilterInput(StandardTextFilterProperty, value);
     }
 
     internal IRecordRepository CatalogQuery {
